The tamper test only alters two things after signing: the request body and the bearer token. The signed text also covers the HTTP method and the full URL with its query string. No test shows that the replacement server refuses a request whose URL was changed after signing, whose signature was made for another method, or whose signature string itself was altered. A server that checked only the body would pass today. I want those refusals pinned down, each followed by proof that the untouched request is still accepted. The hand-built request should not be copied into every test.

TamperedRequest_IsRefused builds a review request by hand. It takes a token from ApiDeliveryWorker.GetTokenAsync and forms the URL for sendReview with the login query parameter. It then builds the signed text, which is the method, the URL without its scheme and the signature version, joined by newlines, and signs it together with the body through UtilShared.SignRequest. A local function Send posts the request and reads errorCode from the JSON reply. The test checks three outcomes. A body changed after signing gets 1. A valid signature with a token the server never issued gets 9999. The untouched request gets 0, and only that one stores a review.

The gap is in what the signature covers compared with what the test alters. The signed text includes "POST" and the full host, path and query. The test never changes any of those after signing. It also never sends a signature that was itself altered. A server that only recomputed a hash of the body, or that took the URL from somewhere other than the request line, would pass every current assertion. Because this test is what stands between the app and that server replacement, those holes should be closed.

I want three new refusals. The first sends the request to the signed URL with an extra query parameter appended, so url plus "&rate=1", while keeping the original signature. The second signs text in which "POST" is swapped for "GET" but still posts. The third changes one character of an otherwise correct signature. All three are signature mismatches, the same class of failure as the swapped body. So I expect the same errorCode 1 that the body case already gets from this server, though I still have to check that the server does not use a separate code for URL mismatches. After the three refusals, Store.Reviews must be empty. The untouched request must then return 0 and store exactly one review. Without that last step, the refusals could come from a request that is broken for some other reason.

These cases could go into the existing test, but that test already mixes a body check and a token check. A separate fact, TamperedUrlOrSignature_IsRefused, keeps each failure easy to name. Every test gets a fresh server from InitializeAsync, so the new test can assert an empty review store without depending on what the other test did.

The new test needs the same request-building code, so the local Send function and the inline signed-text format have to move up to class level. I make them static members: SendSigned takes the URL as a parameter, and SignedHeaders(url) produces the method/URL/version text. The review body becomes a const, ReviewBody. Send captures only the URL from the test, and the query-tampering case needs to post to a URL other than the one that was signed, so Send cannot keep capturing url. Copying the helper into the second test would leave two copies of the signing format that could drift apart.

The comment describing the signed text moves along with SignedHeaders, worded as before. The file header says the hand-signed request is refused "once its body or bearer token is altered". That stops being the whole story, so it needs to list the query string and the signature as well.

Take the query case as an example. SignedHeaders(url) yields "POST\n" followed by the base URL without "http://", then "/api/1/sendReview?login=alvavio\n1". The request goes to the same URL plus "&rate=1". If the server recomputes the signature from the path and query it actually received, the two texts differ and the reply should carry errorCode 1 with no review stored. The method case is similar. The signed text starts with "GET\n", but the request arrives as a POST, so the recomputed text starts with "POST\n" and again should not match.

To alter the signature, I swap its first character: it becomes "B" if it was "A", and "A" otherwise. The string keeps its length and alphabet, so the server has to actually compare values and cannot reject it on form. I index signature[0] and slice from 1. That is only safe if SignRequest returns a non-empty string, which a real signature always is. The test then makes no assumption about the encoding beyond that.

The existing test keeps every check it has: the body swap still gets 1, the foreign token still gets 9999, the review store is still empty after both, and the clean request still gets 0 and stores the "Вкусно" review. The only changes are that its calls go through SendSigned with the URL passed in, and the body comes from ReviewBody. Its request content, headers and signature inputs are byte for byte what they are now, since ReviewBody has the same text as the old local body and SignedHeaders gives the same string for the same URL.

One edge case concerns the "GET" signature. It replaces every "POST\n" in the signed text. The URL cannot contain that sequence, so the replacement cannot touch anything else. For appending "&rate=1", the existing query string means "&" is the correct separator.

Nothing outside this test class changes. The app host started by TestApp.Start is untouched, and StartSequence_AppGetsSignedAnswersFromSeed keeps its assertions as they are. The new test makes one GetTokenAsync call, the same as the existing test, so the app's own token handling is exercised no differently.

@@ -1,8 +1,9 @@
 /*
  * Checks the test server from the app's side. The same ApiDeliveryWorker calls the app makes at
  * startup must return data that matches the server's seeded store, and a request built and signed
- * by hand is refused once its body or bearer token is altered. xUnit calls InitializeAsync before
- * each test and DisposeAsync after it, so each test gets its own server and app host.
+ * by hand is refused once its body, query string, signature or bearer token is altered. xUnit calls
+ * InitializeAsync before each test and DisposeAsync after it, so each test gets its own server and
+ * app host.
  */
 using System.Net.Http;
 using System.Text;
@@ -29,6 +30,25 @@
 		// app is null if TestApp.Start threw during initialization; the server is still stopped.
 		app?.Stop();
 		await server.StopAsync();
+	}
+
+	// The review sent by hand in the signature tests.
+	const string ReviewBody = "{\"phone\":\"+79990001122\",\"name\":\"Анна\",\"rate\":5,\"text\":\"Вкусно\",\"utstamp\":1}";
+
+	// The signed text is the method, the URL without its scheme, and the signature version,
+	// separated by newlines.
+	static string SignedHeaders(string url) => $"POST\n{url.Replace("http://", "")}\n1";
+
+	// Posts sentBody to url and returns the errorCode field from the JSON reply, whatever the HTTP status.
+	static async Task<int> SendSigned(string url, string sentBody, string signature, string bearer)
+	{
+		using var client = new HttpClient();
+		var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(sentBody, Encoding.UTF8, "application/json") };
+		request.Headers.Add("SignatureVersion", "1");
+		request.Headers.Add("Signature", signature);
+		request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", bearer);
+		var reply = await (await client.SendAsync(request)).Content.ReadAsStringAsync();
+		return (int)JsonNode.Parse(reply)["errorCode"];
 	}
 
 	[Fact]
@@ -68,33 +88,42 @@
 	{
 		var token = await ApiDeliveryWorker.GetTokenAsync(false);
 		var url = $"{server.BaseUrl}/api/1/sendReview?login=alvavio";
-		// The signed text is the method, the URL without its scheme, and the signature version,
-		// separated by newlines.
-		var headers = $"POST\n{url.Replace("http://", "")}\n1";
-		var body = "{\"phone\":\"+79990001122\",\"name\":\"Анна\",\"rate\":5,\"text\":\"Вкусно\",\"utstamp\":1}";
-
-		// Returns the errorCode field from the JSON reply, whatever the HTTP status.
-		async Task<int> Send(string sentBody, string signature, string bearer)
-		{
-			using var client = new HttpClient();
-			var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(sentBody, Encoding.UTF8, "application/json") };
-			request.Headers.Add("SignatureVersion", "1");
-			request.Headers.Add("Signature", signature);
-			request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", bearer);
-			var reply = await (await client.SendAsync(request)).Content.ReadAsStringAsync();
-			return (int)JsonNode.Parse(reply)["errorCode"];
-		}
+		var headers = SignedHeaders(url);
+		var body = ReviewBody;
 
 		// тело подменено после подписи приложения
-		Assert.Equal(1, await Send(body.Replace("\"rate\":5", "\"rate\":1"), UtilShared.SignRequest(headers, body), token));
+		Assert.Equal(1, await SendSigned(url, body.Replace("\"rate\":5", "\"rate\":1"), UtilShared.SignRequest(headers, body), token));
 		// подпись верна, но токен сервер не выдавал
-		Assert.Equal(9999, await Send(body, UtilShared.SignRequest(headers, body), token + "x"));
+		Assert.Equal(9999, await SendSigned(url, body, UtilShared.SignRequest(headers, body), token + "x"));
 		// Neither refused request stored a review.
 		Assert.Empty(server.Store.Reviews);
 
 		// The unchanged body with a matching signature and the issued token is accepted with code
 		// 0, and only then is a review stored.
-		Assert.Equal(0, await Send(body, UtilShared.SignRequest(headers, body), token));
+		Assert.Equal(0, await SendSigned(url, body, UtilShared.SignRequest(headers, body), token));
+		Assert.Equal("Вкусно", server.Store.Reviews.Single()["text"].ToString());
+	}
+
+	[Fact]
+	public async Task TamperedUrlOrSignature_IsRefused()
+	{
+		var token = await ApiDeliveryWorker.GetTokenAsync(false);
+		var url = $"{server.BaseUrl}/api/1/sendReview?login=alvavio";
+		var signature = UtilShared.SignRequest(SignedHeaders(url), ReviewBody);
+
+		// к строке запроса дописан параметр после подписи
+		Assert.Equal(1, await SendSigned(url + "&rate=1", ReviewBody, signature, token));
+		// подпись сделана для другого метода
+		Assert.Equal(1, await SendSigned(url, ReviewBody, UtilShared.SignRequest(SignedHeaders(url).Replace("POST\n", "GET\n"), ReviewBody), token));
+		// в подписи изменён один символ
+		var forged = (signature[0] == 'A' ? "B" : "A") + signature[1..];
+		Assert.Equal(1, await SendSigned(url, ReviewBody, forged, token));
+		// No refused request stored a review.
+		Assert.Empty(server.Store.Reviews);
+
+		// The same request with the URL and signature left as signed is accepted, so the refusals
+		// above come from the alterations and not from the request itself.
+		Assert.Equal(0, await SendSigned(url, ReviewBody, signature, token));
 		Assert.Equal("Вкусно", server.Store.Reviews.Single()["text"].ToString());
 	}
 }
